OperationViewProxy carries what an operation view is opened with, but two parts of that state do not survive. Product filters can be set on it through IOperationView, yet they are dropped when the proxy is written to JSON, and barcode mode always reads false because nothing can set it. Code that opens a view should be able to set ProductFilters and IsBarcodeModeEnabled directly on the proxy and get both back after a JSON round trip. A proxy that uses neither must produce the same JSON as today, and JSON stored earlier must still load.

The proxy exists to carry opening parameters across serialization, and its header comment says as much: it keeps them, writes them to JSON and reads them back. Two members of IOperationView fall outside that promise. ProductFilters is an explicit auto-property with a getter and a setter, so a value can be stored in it, but the comment in OnWriteJson counts four properties for this class and the filters are not one of them. IsBarcodeModeEnabled is worse off: it is get-only, assigned nowhere, and its own comment admits that it always reads false.

The filter case is the more misleading one. A caller that goes through the interface can assign filters and read them back from the same instance, so everything looks fine until the proxy is written and restored. The restored instance then holds the default value, with no error to point at the loss. Barcode mode at least fails consistently, since no caller can ask for it in the first place.

Both members should become ordinary public settable properties that implement the interface implicitly. The alternative is to keep the explicit implementations and add forwarding members or casts to IOperationView inside the serialization code, which gives two names for one value and gains nothing. A public property with a getter and a setter satisfies a get-only interface member too, so IsBarcodeModeEnabled can gain a setter without touching the interface. Code that reads or assigns either member through IOperationView keeps working as it does now.

The stored format is what I want to be most careful with. The new names should appear in the JSON only when they say something: filters when they differ from default(UProductFilters), barcode mode when it is true. Writing both unconditionally would be slightly shorter, but it would change the output of every proxy, including all those that never touch these members. With the conditions in place, a proxy that leaves both alone produces exactly the properties it produces today, in the same order, with Restrictions as the last one this class writes.

Take a proxy with IsBarcodeModeEnabled wanted as true. Under the present lines there is no way to express that: the property has no setter, nothing about it is written, and a restored proxy answers false. Under the new lines the opener sets it to true, the object gains an IsBarcodeModeEnabled property after Restrictions, and reading that back sets the property to true. Now take a proxy where neither member is set. Both conditions are false, neither name is written, and the restored proxy reads default filters and false, which is also the result today.

On the reading side, the two names need their own cases in the switch, because anything unmatched falls through to the base reader, which is there to restore its own properties. I follow the checked style rather than the one used for Restrictions, whose comment points out that it is assigned without a success check. If a filter or barcode value cannot be read, the property keeps what it had. JSON stored earlier contains neither name, so neither case runs and both properties stay at their defaults on a fresh proxy.

Omitting defaults has one consequence. Reading JSON that lacks these names into a proxy whose filters are already set leaves them set, since absence is not treated as a reset. Proxies are probably restored into new instances, where this makes no difference, and resetting on absence would need a hook before reading starts that this class does not show a need for.

Many proxies derive from this class, among them TakeOrderViewProxy, MakeSaleViewProxy and AgendaViewProxy, and they gain the two public members by inheritance. If one of them already declares a member with the same name, it would still compile with a hiding warning, and its own public member would go on serving the interface where the class lists an interface that extends IOperationView. The inherited property would then stay at its default and write nothing, so the conditional write also avoids a duplicate name there. It still has to be checked that the base proxy does not already use either JSON name.

I also assume UProductFilters is an enum, as its use suggests, so that the inequality test and the generic value helpers suit it in the way they suit the operation types. That is worth confirming. Carrying the values is also only half of what a user sees: OperationActivity casts its proxy to OperationViewProxy, but whether it applies these two values when it opens is a separate question that probably needs its own follow-up.

A test should pin three things. A round trip with non-default filters and barcode mode on must return both values, read both directly and through IOperationView. A proxy with neither set must write JSON containing neither name. JSON without the two names must load with default filters and barcode mode off. The header comment, the count of four properties and the remark about barcode mode always being false all stop being true, so they have to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Keeps the parameters an operation view is opened with (header ID, operation code, allowed
- * operation types and restrictions) and writes them to JSON and reads them back. It adds these
- * properties to the base proxy's own JSON. Read and write share the key constants, so the property
+ * operation types, restrictions, product filters and barcode mode) and writes them to JSON and
+ * reads them back. It adds these properties to the base proxy's own JSON; product filters and
+ * barcode mode are added only when set. Read and write share the key constants, so the property
  * names in stored JSON come from those constants. It implements IOperationView only as a carrier:
- * its filter, totals and discount members throw NotSupportedException.
+ * its filters toolbar, totals and discount methods throw NotSupportedException.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,8 @@
         internal const string OperationCodeKey = "OperationCode";
         internal const string AllowedOperationTypesKey = "AllowedOperationTypes";
         internal const string RestrictionsKey = "Restrictions";
+        internal const string ProductFiltersKey = "ProductFilters";
+        internal const string IsBarcodeModeEnabledKey = "IsBarcodeModeEnabled";
 
         public OperationViewProxy(Type viewType)
             : base(viewType)
@@ -67,18 +70,24 @@
 
         #region IOperationView Members
 
-        UProductFilters IOperationView.ProductFilters
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Get-only and assigned nowhere here, so it reads false, the default for bool.
-        /// </summary>
-        bool IOperationView.IsBarcodeModeEnabled
-        {
-            get;
+        /// <summary>
+        /// Product filters the view is opened with. Written to JSON only when they differ from the
+        /// default value.
+        /// </summary>
+        public UProductFilters ProductFilters
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Whether the view is opened in barcode mode. The interface only reads it; the code that
+        /// opens the view sets it here. Written to JSON only when true.
+        /// </summary>
+        public bool IsBarcodeModeEnabled
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -107,7 +116,7 @@
 
         protected override void OnWriteJson(JsonTextWriter writer)
         {
-            // The base properties are written first, then this class's four properties follow in
+            // The base properties are written first, then this class's own properties follow in
             // the same JSON object.
             base.OnWriteJson(writer);
 
@@ -118,6 +127,18 @@
             // Restrictions is a nested object, so it uses WritePropertyObject rather than
             // WritePropertyValue.
             writer.WritePropertyObject<OperationValidationResult>(RestrictionsKey, Restrictions);
+
+            // Written only when set, so a proxy that uses neither adds no further properties to
+            // the stored JSON.
+            if (ProductFilters != default(UProductFilters))
+            {
+                writer.WritePropertyValue<UProductFilters>(ProductFiltersKey, ProductFilters);
+            }
+
+            if (IsBarcodeModeEnabled)
+            {
+                writer.WritePropertyValue<bool>(IsBarcodeModeEnabledKey, IsBarcodeModeEnabled);
+            }
         }
 
         /// <summary>
@@ -165,6 +186,26 @@
                     // whatever ReadPropertyObject returns replaces the current value.
                     Restrictions = reader.ReadPropertyObject<OperationValidationResult>();
                     return;
+
+                case ProductFiltersKey:
+                    UProductFilters productFilters;
+
+                    if (reader.TryReadPropertyValue<UProductFilters>(out productFilters))
+                    {
+                        ProductFilters = productFilters;
+                    }
+
+                    return;
+
+                case IsBarcodeModeEnabledKey:
+                    bool isBarcodeModeEnabled;
+
+                    if (reader.TryReadPropertyValue<bool>(out isBarcodeModeEnabled))
+                    {
+                        IsBarcodeModeEnabled = isBarcodeModeEnabled;
+                    }
+
+                    return;
             }
 
             // Reached only for names not matched above, so the base class can restore its own
